The paged listing and its tunnel route take only a free-text Where. Anyone who wants the billing records still to be paid, or those scheduled for payment by a certain day, has to write that condition by hand, including what an unset payment mark means.

Please let both routes accept two optional query parameters: pagada (true or false) and programadaHasta (a date, that day included). They should combine with any Where and be reflected in the total. A record with no payment mark counts as unpaid. An unreadable value should give a 400 with the messages. Calls without them must behave as now.

ListaSelAll hands the caller's Where straight to service.ListaSelAll for the page and to service.ListaSelAllCount for the total. ListaSelAllTunnel does the same at one remove: it escapes Where and Order and appends them to the query string of the remote route. Nothing in either action knows about payments, so the commonest question one can ask of billing records, which ones are still owed and by when, has to be spelled out as a condition by every client.

That is awkward for reasons beyond typing. The client must know the column names Pagada and Fecha_programada_de_Pago, and must remember that a record whose mark was never set is also unpaid. A condition that only compares Pagada with zero silently leaves those rows out, and both the page and RowCount then agree on a wrong answer. That rule belongs on the server, stated once.

I add pagada as a nullable bool and programadaHasta as a nullable DateTime, both defaulting to null and both last in each signature. Existing positional calls still compile, and requests that omit them still match the action. I prefer this to a separate pending-payments action, because paging, ordering and counting are already here and a second action would repeat all of it. I leave the GetAll overloads alone: the listing with a total is where a payment screen would naturally start.

The conditions are built in one private helper that takes Where and the two options and returns the text for the service. With neither option set it returns Where itself, so the service receives exactly the string it receives today, empty or not. With an option set, the caller's Where goes in parentheses ahead of the new conditions. The parentheses matter because AND binds tighter than OR, and a Where containing OR would otherwise let rows through that the payment conditions are meant to exclude. A blank Where is skipped, so no empty pair of parentheses reaches the database.

Take Where as "Folio=3 OR Folio=4" with pagada=false and programadaHasta=2024-01-31. Under the present lines the two extra values bind to nothing and the service gets just "Folio=3 OR Folio=4", paid or not. Under the new lines it gets "(Folio=3 OR Folio=4) AND (Detalle_Facturacion_Especialistas.Pagada IS NULL OR Detalle_Facturacion_Especialistas.Pagada='0') AND CAST(Detalle_Facturacion_Especialistas.Fecha_programada_de_Pago AS date)<='20240131'". With only pagada=true and no Where, it gets "Detalle_Facturacion_Especialistas.Pagada='1'".

The date limit includes the whole day. If the column carries a time, comparing it directly with midnight would drop a payment scheduled for that afternoon, so I compare the date part. Adding a day and using a strict less-than would also work, but it overflows on the last date DateTime can hold, and a client may well send that as "no limit". The value is written as yyyyMMdd with the invariant culture, so the server's regional settings cannot change its meaning. A record with no scheduled date does not satisfy the comparison and stays out, which is right for "scheduled by this day".

A bad value needs care. When pagada=maybe fails to convert, a nullable parameter simply arrives as null and the failure is noted in ModelState. Without a check the client would get the unfiltered list and take it for the unpaid one. So both actions look at the errors recorded for these two parameters and answer 400 with the messages. I look only at those two keys rather than at ModelState as a whole, so that no request that works today starts being refused for some other entry.

The tunnel has to do its own check before calling out, because by then the unreadable value is already null and would just be missing from the remote query. For good values it appends "&pagada=false" or "&programadaHasta=2024-01-31" only when they are set, so the remote address is unchanged for present calls. The remote side does the filtering; the tunnel never merges the conditions into Where itself, which keeps the unpaid rule in one place. It does mean the remote installation has to carry the same options, since an older one would probably ignore them.

Two things rest on code elsewhere. The column names in the conditions are taken from the entity's property names, and I expect the table to use the same ones, but that still has to be checked against the procedure behind the listing. The same goes for the count call: it should accept a condition qualified with the table name just as the page call does, since both now receive the same text.

Tests should pin that the service gets the original Where when neither option is given, and that the page and count calls receive the same combined text when one is. I would also cover the OR case for its parentheses, an unpaid query meeting a record with a null mark, a payment scheduled late on the limit day, and a 400 from both routes for an unreadable pagada. For the tunnel, the remaining point is that the remote query carries each option only when it was supplied.

@@ -5,12 +5,14 @@
  * the audit service, on success and on a ServiceException. Insert and update also write one on
  * invalid input. The tunnel actions call this same controller's routes at the configured base URL
  * through WebClient, using an authentication header built from the caller's user and password.
- * They then relay the remote answer.
+ * They then relay the remote answer. The paged listing and its tunnel can also be narrowed by
+ * payment state and scheduled payment date.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -70,12 +72,17 @@
 
         [Authorize]
         [HttpGet]
-        public HttpResponseMessage ListaSelAll(int startRowIndex, int maximumRows, string Where = "", string Order = "") {
+        public HttpResponseMessage ListaSelAll(int startRowIndex, int maximumRows, string Where = "", string Order = "", bool? pagada = null, DateTime? programadaHasta = null) {
+            List<string> errors = ErroresFiltroPago();
+            if (errors.Count > 0) {
+                return Request.CreateResponse(HttpStatusCode.BadRequest, errors);
+            }
+            string filtro = AgregaFiltroPago(Where, pagada, programadaHasta);
             // The page comes from one service call and the total from a second call with the same
-            // Where but no paging. RowCount therefore counts every matching row, not just those on
+            // filter but no paging. RowCount therefore counts every matching row, not just those on
             // this page.
-            Detalle_Facturacion_EspecialistasPagingModel result = service.ListaSelAll(startRowIndex, maximumRows, Where, Order);
-            result.RowCount = service.ListaSelAllCount(Where);
+            Detalle_Facturacion_EspecialistasPagingModel result = service.ListaSelAll(startRowIndex, maximumRows, filtro, Order);
+            result.RowCount = service.ListaSelAllCount(filtro);
             return this.Request.CreateResponse(HttpStatusCode.OK, result, this.Configuration.Formatters.JsonFormatter);
 
         }
@@ -97,6 +104,39 @@
         /// This value is passed as the object identifier on every audit row this controller writes.
         /// </summary>
         private static Int32 object_id = 44447;
+
+        /// <summary>
+        /// Combines the caller's Where with the payment conditions. Without any of them, Where is
+        /// returned untouched. A record whose Pagada was never set counts as unpaid, and
+        /// programadaHasta includes the whole day.
+        /// </summary>
+        private static string AgregaFiltroPago(string Where, bool? pagada, DateTime? programadaHasta) {
+            List<string> condiciones = new List<string>();
+            if (pagada.HasValue) {
+                condiciones.Add(pagada.Value
+                    ? "Detalle_Facturacion_Especialistas.Pagada='1'"
+                    : "(Detalle_Facturacion_Especialistas.Pagada IS NULL OR Detalle_Facturacion_Especialistas.Pagada='0')");
+            }
+            if (programadaHasta.HasValue) {
+                condiciones.Add("CAST(Detalle_Facturacion_Especialistas.Fecha_programada_de_Pago AS date)<='" + programadaHasta.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+            }
+            if (condiciones.Count == 0) {
+                return Where;
+            }
+            if (!string.IsNullOrWhiteSpace(Where)) {
+                // The parentheses keep an OR inside Where from escaping the payment conditions.
+                condiciones.Insert(0, "(" + Where + ")");
+            }
+            return string.Join(" AND ", condiciones);
+        }
+
+        /// <summary>
+        /// Binding errors of the payment parameters only. An unreadable value arrives as null, so
+        /// without this check the listing would come back unfiltered.
+        /// </summary>
+        private List<string> ErroresFiltroPago() {
+            return ModelState.Where(m => m.Key == "pagada" || m.Key == "programadaHasta").SelectMany(m => m.Value.Errors.Select(err => (err.ErrorMessage != string.Empty) ? err.ErrorMessage : err.Exception.Message).ToList()).ToList();
+        }
 
         [Authorize]
         public HttpResponseMessage Post(Detalle_Facturacion_Especialistas varDetalle_Facturacion_Especialistas) {
@@ -283,12 +323,19 @@
         }
 
         [HttpGet]
-        public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, string user, string password) {
-
+        public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, string user, string password, bool? pagada = null, DateTime? programadaHasta = null) {
+            List<string> errors = ErroresFiltroPago();
+            if (errors.Count > 0) {
+                return Request.CreateResponse(HttpStatusCode.BadRequest, errors);
+            }
+
+            // The payment parameters are sent only when they have a value; the remote route turns
+            // them into conditions.
+            string filtroPago = ((pagada.HasValue) ? "&pagada=" + (pagada.Value ? "true" : "false") : "") + ((programadaHasta.HasValue) ? "&programadaHasta=" + programadaHasta.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "");
             // Where and Order are added only when they are non-empty, and they are
             // percent-encoded. For example, Where "Folio=3" becomes "&Where=Folio%3D3". The
             // download is decoded as UTF-8 to match the content written below.
-            string temp = new System.Net.WebClient { Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password), Encoding = System.Text.Encoding.UTF8 }.DownloadString(baseApi + Detalle_Facturacion_EspecialistasController.ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex + "&maximumRows=" + maximumRows + ((string.IsNullOrEmpty(Where)) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + ((string.IsNullOrEmpty(Order)) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+            string temp = new System.Net.WebClient { Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password), Encoding = System.Text.Encoding.UTF8 }.DownloadString(baseApi + Detalle_Facturacion_EspecialistasController.ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex + "&maximumRows=" + maximumRows + ((string.IsNullOrEmpty(Where)) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + ((string.IsNullOrEmpty(Order)) ? "" : "&Order=" + Uri.EscapeDataString(Order)) + filtroPago);
 
             var message = new HttpResponseMessage(HttpStatusCode.OK);
             // The remote body is passed on unchanged as text/plain instead of being deserialized,
